Adding a section without places from the panel does not work properly. When the event already has sections, the new one never shows in the selector and never reaches the shared section list. When the event has none, the new section shows but the shared list stays empty, so editing or deleting it afterwards fails. Renamed sections also keep their old position instead of the name order used when an event loads. Added and edited sections should be stored and recorded like loaded ones and always listed by name, with the order buttons matching the result.

When the event changes, the controller sorts the hall's СекцииБезМест by Название. It puts that one list into both the selector's ItemsSource and Data.Instance.СписокСекций, and it adds every section to ОтредактированныеСекции. That is the only place where sections are treated as a whole. The add, edit and delete handlers each rebuild the selector contents their own way.

The add handler is the weakest. If СписокСекций is not null, it copies that list and hands the copy to the selector, but it never adds dialog.ОтредактированнаяСекция to it. The section the user just created is simply lost. In the other branch, a fresh list holding only the new section goes to the selector, but СписокСекций stays null. If the user then selects that section and presses edit, the handler calls Data.Instance.СписокСекций.ToArray() on null. Delete calls ToList() on the same null. Neither branch adds the new section to ОтредактированныеСекции, although loaded sections always go there. That set is the one delete cleans up, so the new section is never recorded.

The edit handler changes Название, Цена, ВсегоМест and КоличествоМест in place on the shared objects, then sets the array as ItemsSource in its old order. After a rename the selector is no longer in name order, and СписокСекций keeps the old list object while the selector shows an array. The delete handler builds a new list and sets it as both ItemsSource and СписокСекций, which is consistent, but it repeats that pairing by hand.

I want one small private helper that takes any set of sections and sorts them by Название with the same OrderBy key the event path uses. It puts the sorted list into the selector and into СписокСекций in one chained assignment, as the event path already does, and returns it. All four places then go through it, so the order and the sharing rule live in one spot. The other option would be to fix each branch separately and repeat the sort in add and edit. That is exactly how the four paths drifted apart, so I would rather not.

The helper also calls СекцияКоличествоМестИзменилось. Replacing ItemsSource probably clears or changes the selection, and it is not certain that the selector raises SelectionChanged when its source is swapped. Re-checking here keeps OrderButton and OrderEntireBlockButton in line with whatever is selected afterwards. With no selection, that check disables both buttons. This is the same rule the rest of the controller follows. In the event path the method is already called at the end, so it now runs twice there. That costs nothing, because it only reads SelectedItem and sets two IsEnabled values.

For add, the new shape is simple. The handler starts from a copy of СписокСекций, or from an empty list when that is null. It appends the dialog's section, adds the section to ОтредактированныеСекции, and passes the list to the helper. An example: the event loaded sections "B" and "D", and the user adds "A". Today the selector still shows B, D, СписокСекций is still B, D, and "A" exists nowhere. With the change, both show A, B, D, and "A" is in ОтредактированныеСекции. Starting from a null СписокСекций, adding "A" today leaves СписокСекций null. With the change it becomes a list holding A, so a following edit or delete works.

For edit, the loop over matching names stays as it is, and the array goes to the helper. Take B, D where B is renamed to "E". Today the selector shows E, D. Afterwards it shows D, E, and СписокСекций holds the same objects in that order. The comment there says the array holds the same objects as СписокСекций. That stays true of the objects, but it must now also explain the re-sort. For delete, the helper replaces the two assignments. The list is already ordered, so the visible result is the same, and the comment about the selector and СписокСекций sharing one new list still holds. I have to reword it slightly, because that list is now the sorted copy. The RemoveWhere on ОтредактированныеСекции keeps the section captured before removal, so its matching does not change.

In the event path, the helper replaces only the sorted assignment inside the branch for a non-empty hall. IsEnabled is still set to true first, and the foreach over Data.Instance.СписокСекций that fills ОтредактированныеСекции still runs afterwards on the same list. The early return for a ReadOnlyManager on an inactive event is untouched. Edge cases: adding a section whose name already exists places both under that name next to each other. Edit and delete already treat same-named sections as one, so I leave that rule alone. A null Название sorts first under the default comparer, exactly as in the event path today.

A test should pin down a few things. Adding to a non-empty list shows the new section in both the selector and СписокСекций in name order. Adding with a null СписокСекций leaves a non-null list that edit can use. Renaming re-sorts the selector. After any of the three actions, the order buttons are disabled when nothing is selected.

@@ -72,13 +72,15 @@
                 if (dialog.ОтредактированнаяСекция is null)
                     return;
 
-                var sections = new List<СекцияБезМест>();
-                if (Data.Instance.СписокСекций != null)
-                    sections = Data.Instance.СписокСекций.ToList();
-                else
-                    sections.Add(dialog.ОтредактированнаяСекция);
-
-                _view.SectionSelector.ItemsSource = sections;
+                // The new section joins the current list (or starts one when there is none yet)
+                // and is recorded like a section loaded with the event.
+                var sections = Data.Instance.СписокСекций != null
+                    ? Data.Instance.СписокСекций.ToList()
+                    : new List<СекцияБезМест>();
+                sections.Add(dialog.ОтредактированнаяСекция);
+                Data.Instance.ОтредактированныеСекции.Add(dialog.ОтредактированнаяСекция);
+
+                ПоказатьСекции(sections);
             };
             dialog.Show();
         }
@@ -117,8 +119,8 @@
                 }
 
                 // The array holds the same section objects as СписокСекций, so the edits above
-                // already show there.
-                _view.SectionSelector.ItemsSource = list;
+                // already show there. It is re-sorted because a rename can move a section.
+                ПоказатьСекции(list);
             };
             dialog.Show();
         }
@@ -135,11 +137,9 @@
                     var section = (СекцияБезМест)_view.SectionSelector.SelectedItem;
                     var list = Data.Instance.СписокСекций.ToList();
                     // Remove drops only the first equal item from the copy; the selector and
-                    // СписокСекций then share that new list.
+                    // СписокСекций then share one new list, sorted by Название.
                     list.Remove((СекцияБезМест)_view.SectionSelector.SelectedItem);
-                    _view.SectionSelector.ItemsSource = list;
-
-                    Data.Instance.СписокСекций = list;
+                    ПоказатьСекции(list);
 
                     // && binds before ||, so an entry goes when its Id equals the section's
                     // nonzero Id, or when its Название matches. With Id 0 only the name counts: a
@@ -193,6 +193,22 @@
                 v.КоличествоМестИзменилось += СекцияКоличествоМестИзменилось;
 
             СекцияКоличествоМестИзменилось();
+        }
+
+        /// <summary>
+        /// Puts the given sections into the selector and into Data.Instance.СписокСекций as one
+        /// list sorted by Название, the order used when an event is loaded, and re-checks the
+        /// order buttons against whatever is selected afterwards.
+        /// </summary>
+        private List<СекцияБезМест> ПоказатьСекции(IEnumerable<СекцияБезМест> секции)
+        {
+            var sorted = секции
+                .OrderBy(секция => секция.Название)
+                .ToList();
+
+            _view.SectionSelector.ItemsSource = Data.Instance.СписокСекций = sorted;
+            СекцияКоличествоМестИзменилось();
+            return sorted;
         }
 
         private void СекцияКоличествоМестИзменилось()
@@ -227,10 +243,7 @@
             if (секции != null && секции.Any())
             {
                 _view.SectionSelector.IsEnabled = true;
-                _view.SectionSelector.ItemsSource = Data.Instance.СписокСекций =
-                    секции
-                        .OrderBy(секция => секция.Название)
-                        .ToList();
+                ПоказатьСекции(секции);
 
                 foreach (var v in Data.Instance.СписокСекций)
                     Data.Instance.ОтредактированныеСекции.Add(v);
